When the stored scene background has a different resolution from the incoming frame, tamper detection works with the wrong size. Fetching the background's gray levels during an analysis silently replaces the frame's width, height and pixel count with the background's, so histograms and ratios over the frame use the wrong total, and the two gray images do not line up pixel for pixel. The frame's size should stay in force, and the background's gray levels should arrive at that size. Results for equal sizes must not change, nor the handling of an empty background or of no frame converted yet.

The three size properties, Width, Height and PixelCount, are meant to describe the frame being judged. Detect converts the frame first, and its comment says this must happen before ComputeAnalysis because the conversion sets the PixelCount the subclass histograms use. That holds only until something else is converted.

Something else is converted, though. GetBackgroundGray simply returns ToGrayscale(background.Background), and ToGrayscale assigns Width, Height and PixelCount from whatever image it receives. From that moment in the analysis, the properties describe the background. The header comment even states this outright: the image converted last decides the size. That is an accurate description of a trap rather than a rule anyone would want.

While both images have the same resolution, the overwrite writes the same numbers and nobody notices. It matters when they differ, which is probably what happens when a camera changes resolution while the background model still holds the old one. A detector that fetches the background and then uses PixelCount as a histogram count or as a divisor is working with the wrong total. I know of such uses: the covered camera detector passes PixelCount both to the brightness histogram and to ComputeRatio.

Take a frame of 640 by 480, which is 307200 pixels, and a background of 320 by 240, which is 76800. After the frame is converted PixelCount is 307200; after GetBackgroundGray it is 76800. A histogram over the frame built with that count covers only the first quarter of its pixels. Swap the two sizes and the count becomes 307200 for a frame array of 76800 entries, so a loop up to PixelCount over the frame runs past its end.

Restoring the frame's size after the background conversion would cure only half of this. The returned array would still have the background's length and row layout, and ComputeAbsDifference pairs entries by index. With a shorter second array it fails, and with a longer one it subtracts pixels from unrelated positions. So the size has to stay the frame's, and the background has to be brought to that size as well.

I therefore separate the pixel conversion from the recording of the size. ToGrayscale keeps its present contract: it sets the three properties and returns the gray levels, because detectors may call it directly and rely on that. The loop itself moves into a private ConvertPixels that counts from the image's own width and height and touches no property. GetBackgroundGray uses that and then fits the result to the frame.

For the fitting I considered taking the nearest pixel, which is shorter. Its weakness is a background larger than the frame: it throws most of the pixels away and keeps arbitrary ones, which produces differences along edges and in noise that are not in the scene. These detectors judge exactly such differences. Averaging the block of background pixels that each frame pixel covers is closer to what a lower resolution view of the same scene gives. When the background is smaller, each block shrinks to one pixel, so the same code simply repeats values.

A small case shows the shrinking direction. The frame is 2 by 1 and the background is 4 by 2 with rows 10, 20, 30, 40 and 30, 40, 50, 60. Today GetBackgroundGray returns eight values and leaves PixelCount at 8, although the frame has two pixels. With the change the left block sums to 100 over four pixels and gives 25, the right block sums to 180 and gives 45, so the result is 25, 45 and PixelCount stays 2.

The other direction works through the minimum block size. With a background of 2 by 1 holding 10 and 50 and a frame of 4 by 1, the block starts are 0, 0, 1, 1. Every end is at least one past its start, so the result is 10, 10, 50, 50. A start is always below the source length because the index is below the target length, which means start plus one never passes the source's edge, and the last block ends exactly on it.

Equal sizes must keep today's result exactly, so the fitting step returns the converted array untouched when both width and height match. I compare the two sides rather than the pixel count, since 640 by 480 and 480 by 640 both give 307200 but have different rows. Comparing totals would let a rotated background through with its pixels in the wrong places.

Two empty cases need a decision. If PixelCount is 0, either no frame has been converted yet or the frame itself is empty, and there is no size to fit to. If the background has no pixels, there is nothing to average, and inventing gray levels would make a missing background look like a black scene. In both cases I fall back to ToGrayscale as today, so the size properties follow the background there and nothing new is thrown.

The share of background pixels in Detect is a ratio taken from the background's own flags, so it does not depend on the frame's size and I leave it alone. The flags do keep the background's resolution, however. If a detector walks them with PixelCount after fetching the background, it would now count by the frame's size; that still has to be checked in the subclasses, as does any detector that passes a background straight to ToGrayscale instead of going through GetBackgroundGray.

Three comments become false or incomplete. The header must say that fetching the background keeps the frame's size and name the exception for empty images. The comment in Detect should explain that the frame comes first because the background is fitted to it. The note in ComputeAbsDifference about the second array's length should also say that both images need the same row layout, as length alone never made the comparison meaningful. A short comment on the size properties themselves says whose size they hold.

A test can use a small subclass that exposes the protected members. It should pin the 25, 45 and 10, 10, 50, 50 cases, with input pixels chosen so that the gray conversion yields those levels, and check that Width, Height and PixelCount still describe the frame afterwards. It should also cover equal sizes giving the same array content as ToGrayscale, a background with swapped sides, and the fallback when no frame has been converted or the background is empty.

@@ -2,8 +2,10 @@
  * Base class for tamper detectors that turn an RGB frame into gray levels and judge it against the
  * scene background. Detect converts the frame, asks the subclass to analyse and judge it, and
  * reports tampering only when that judgement holds and more than half of the pixels are marked
- * background. ToGrayscale is the only place that sets Width, Height and PixelCount, so whichever
- * image was converted last decides them for the histogram and export helpers.
+ * background. ToGrayscale is the only place that sets Width, Height and PixelCount; Detect calls it
+ * for the frame, so the histogram and export helpers work in the frame's size. GetBackgroundGray
+ * keeps that size and scales the background to it, so both gray images line up pixel for pixel.
+ * Only when no frame size is known, or the background is empty, does the background set the size.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 	protected const int BinCount = 51;
 	protected const float HalfThreshold = 0.5f;
 
+	// Width, Height and PixelCount describe the frame under analysis. Fetching the gray levels of
+	// a background with another resolution leaves them as they are.
 	protected int Width
 	{
 		get
@@ -83,7 +87,7 @@
 	public Tampering.Common.TamperingType Detect(Gardalor.ImageData image, Gardalor.Analysis.BackgroundImage background, bool[] mask)
 	{
 		// Must run before ComputeAnalysis, because it sets the PixelCount the subclass histograms
-		// use.
+		// use and the size that GetBackgroundGray fits the background to.
 		byte[] gray = ToGrayscale(image);
 		bool[] isBackground = GetBackgroundMask(background);
 		// The background share below comes from the background image's own flags, not from this
@@ -120,9 +124,16 @@
 		Width = image.Width;
 		Height = image.Height;
 		PixelCount = Width * Height;
+		return ConvertPixels(image);
+	}
+
+	// Converts an image in its own size, without touching Width, Height and PixelCount.
+	private static byte[] ConvertPixels(Gardalor.ImageData image)
+	{
+		int count = image.Width * image.Height;
 		byte[] rgb = image.Data;
-		byte[] gray = new byte[PixelCount];
-		for (int i = 0; i < PixelCount; i++)
+		byte[] gray = new byte[count];
+		for (int i = 0; i < count; i++)
 		{
 			int offset = 3 * i;
 			// Each pixel takes three bytes, passed last byte first.
@@ -136,9 +147,41 @@
 		return background.IsBackground;
 	}
 
+	// Returns the background's gray levels in the size of the frame that was converted last.
 	protected byte[] GetBackgroundGray(Gardalor.Analysis.BackgroundImage background)
 	{
-		return ToGrayscale(background.Background);
+		Gardalor.ImageData image = background.Background;
+		// Without a frame size, or with an empty background, there is nothing to fit, so the
+		// background sets the size itself.
+		if (PixelCount == 0 || image.Width * image.Height == 0)
+		{
+			return ToGrayscale(image);
+		}
+		return FitToFrame(ConvertPixels(image), image.Width, image.Height);
+	}
+
+	private byte[] FitToFrame(byte[] gray, int sourceWidth, int sourceHeight)
+	{
+		// Both sides are compared, because 640 x 480 and 480 x 640 have the same pixel count.
+		if (sourceWidth == Width && sourceHeight == Height)
+		{
+			return gray;
+		}
+		byte[] fitted = new byte[PixelCount];
+		int index = 0;
+		for (int y = 0; y < Height; y++)
+		{
+			int top = BlockStart(y, sourceHeight, Height);
+			int bottom = BlockEnd(y, sourceHeight, Height);
+			for (int x = 0; x < Width; x++)
+			{
+				int left = BlockStart(x, sourceWidth, Width);
+				int right = BlockEnd(x, sourceWidth, Width);
+				fitted[index] = AverageBlock(gray, sourceWidth, left, right, top, bottom);
+				index++;
+			}
+		}
+		return fitted;
 	}
 
 	public static float ComputeBackgroundRatio(bool[] isBackground)
@@ -238,6 +281,37 @@
 		return index;
 	}
 
+	// First source position covered by the given target position, e.g. 4 source columns on 2 target
+	// columns start at 0 and 2.
+	private static int BlockStart(int index, int sourceLength, int targetLength)
+	{
+		return index * sourceLength / targetLength;
+	}
+
+	// Exclusive end of the same block. A block holds at least one position, so a source smaller
+	// than the target repeats its values.
+	private static int BlockEnd(int index, int sourceLength, int targetLength)
+	{
+		int start = BlockStart(index, sourceLength, targetLength);
+		int next = BlockStart(index + 1, sourceLength, targetLength);
+		return System.Math.Max(start + 1, next);
+	}
+
+	private static byte AverageBlock(byte[] gray, int rowLength, int left, int right, int top, int bottom)
+	{
+		int sum = 0;
+		for (int y = top; y < bottom; y++)
+		{
+			for (int x = left; x < right; x++)
+			{
+				sum += gray[y * rowLength + x];
+			}
+		}
+		int count = (right - left) * (bottom - top);
+		// Adding half of the count rounds to the nearest gray level instead of always down.
+		return (byte)((sum + count / 2) / count);
+	}
+
 	protected float ComputeRatio(int count, int total)
 	{
 		return (float)count / (float)total;
@@ -249,7 +323,9 @@
 		for (int i = 0; i < first.Length; i++)
 		{
 			// The subtraction happens in int, so the magnitude stays within 0..255 and fits a
-			// byte; second must be at least as long as first.
+			// byte; second must be at least as long as first. Pixels are paired by index, so both
+			// images need the same row length too, which GetBackgroundGray ensures for a frame and
+			// its background.
 			difference[i] = (byte)System.Math.Abs(first[i] - second[i]);
 		}
 		return difference;
